When a collection view model fails while reacting to the database, the failure is hard to trace and can leave it half set up. An exception thrown by initialisation after `IsDatabaseOpen` turns true escapes an `async void` handler and takes the app down with no context. One failing `DocumentChanged` call stops the remaining changed documents from being handled. A failed initialisation can leave a change listener behind, and `Dispose` then removes a token that was never handed out. Failures should carry a message naming the model and the document, screens should be able to observe them, and cleanup should stay consistent.

The base class does its database work in three places, two of which nobody awaits in a useful way. The first is `Database_PropertyChanged`, an `async void` handler that awaits `DoInitNowThatDatabaseIsOpen` once the database reports open. The second is `ChangeListener`, which the database invokes on its own schedule. The third is `Activated`, which callers do await. Derived models override both `DoInitNowThatDatabaseIsOpen` and `DocumentChanged`, so there is plenty of their own code that can throw, probably queries and list updates.

In `Database_PropertyChanged`, an exception from initialisation leaves an `async void` method. The caller raising `PropertyChanged` cannot catch it, and it is rethrown on the synchronisation context, where it usually ends the process. The raw exception says nothing about which view model was initialising. In `ChangeListener`, an exception from `DocumentChanged(docId)` aborts both loops. If the database reports changes to `"fav-1"` and `"fav-2"` with a filter of `"fav-"`, and handling `"fav-1"` throws, `"fav-2"` is never passed on and the exception goes back into the database's notification code.

There is also a cleanup gap. Derived overrides call the base `DoInitNowThatDatabaseIsOpen` first, which stores `_listenerToken`, and then do their own work. If that work throws inside `Activated`, `_isDatabaseAttached` stays false. The next `Activated` runs initialisation again and registers a second listener, so every change is delivered twice. `Dispose` removes `_listenerToken` whenever the instance is attached and the database is open, even when registration never happened. That passes a default token to `RemoveChangeListener`.

I want one reporting path for failures that happen outside an awaited call. I am adding a public `BackgroundError` event of type `EventHandler<Exception>`, which a page can subscribe to and show the error. A private `ReportBackgroundError` raises it. When nobody subscribes, it throws the exception instead. That keeps today's outcome, an unhandled exception, for models whose screens do not opt in, but the exception now carries a descriptive message with the original as its inner exception. Swallowing the error silently when there is no subscriber would hide real bugs, so I reject that option.

For the change listener I catch around each `DocumentChanged` call and keep looping. Each failure is wrapped in an `InvalidOperationException` whose message names `GetType().Name`, the document ID and the matching prefix. After the loops, a single failure is reported as itself and several are reported as one `AggregateException` whose message gives the count. In the example above, `"fav-2"` is now handled. The reported error reads along the lines of "FavoritesModel failed to handle the change of document 'fav-1' (prefix 'fav-')", and the original exception is inner. When a document matches two prefixes and both calls fail, two entries result, which matches the existing once-per-prefix behaviour that the comment describes.

For `Database_PropertyChanged` I wrap the awaited initialisation. On failure I detach any listener the base part registered, then report an `InvalidOperationException` saying the model failed to initialise after the database opened. The handler is already unsubscribed before initialising, so a later open notification will not retry. The detach only keeps a half-initialised model from receiving changes it is not ready for.

`Activated` stays awaited and keeps throwing the original exception unchanged, because its callers already see it. I only add a catch that detaches the listener and rethrows with `throw;`. A retry through a second `Activated` then registers exactly one listener. I do not wrap the exception there, because that would change the type callers get today for no gain.

To know whether a listener is registered I add a `_isChangeListenerRegistered` flag, set right after `AddChangeListener` in the base initialisation. I use a flag instead of comparing `_listenerToken` to null because the token type is probably a value type in this library, so a null check would not compile or would be meaningless. A private `DetachChangeListener` removes the token only when the flag is set and the database is open, then clears the flag. `Dispose` uses it too, and I reword its summary to say removal also depends on registration having succeeded. Its behaviour otherwise stays as before: nothing happens unless the instance was attached, and nothing is removed while the database is closed.

The only new import is `System.Collections.Generic` for the failure list. The event signature relies on `EventHandler<TEventArgs>` having no constraint, and the file already uses string interpolation-era features such as `?.Invoke`. No derived model needs to change. Their calls to `base.DoInitNowThatDatabaseIsOpen()` and `base.Activated(sender)` still compile, and their `DocumentChanged` overrides are called the same way.

A test should pin down several cases. With two matching documents where the first handler throws, the second is still handled, and a subscriber to `BackgroundError` receives one `InvalidOperationException` naming the first document. With both throwing, the subscriber receives an `AggregateException` holding two inner exceptions. Without a subscriber, the listener call throws that wrapped exception. An override that throws after calling the base initialisation during `Activated` should propagate its original exception, and after a successful second `Activated` a single change should reach `DocumentChanged` once. `Dispose` after a failed initialisation must not call `RemoveChangeListener`.

@@ -8,6 +8,7 @@
  */
 using DorvaLix.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,6 +28,7 @@
         /// </summary>
         private readonly string[] _documentTypeFilter;
         private ListenerToken _listenerToken;
+        private bool _isChangeListenerRegistered;
         private bool _hasItems;
 
         protected CollectionViewModelBase(DatabaseBase databaseNeeded, string[] documentTypeFilter = null) : base(new CommandCreator())
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Both steps depend on _isDatabaseAttached, so an instance that was never activated with a
-        /// database detaches nothing; the change listener is removed only while the database is
-        /// still open.
+        /// database detaches nothing; the change listener is removed only if its registration
+        /// succeeded and only while the database is still open.
         /// </summary>
         public virtual void Dispose()
         {
@@ -57,10 +59,7 @@
             }
             if (_isDatabaseAttached)
             {
-                if (DatabaseNeeded?.IsDatabaseOpen ?? false)
-                {
-                    DatabaseNeeded.Database.RemoveChangeListener(_listenerToken);
-                }
+                DetachChangeListener();
             }
         }
 
@@ -87,7 +86,17 @@
                 await Database.Current.Open();
                 if (DatabaseNeeded.IsDatabaseOpen)
                 {
-                    await DoInitNowThatDatabaseIsOpen();
+                    try
+                    {
+                        await DoInitNowThatDatabaseIsOpen();
+                    }
+                    catch
+                    {
+                        // Undo a listener registered by a partly completed initialisation, so a
+                        // later Activated call does not register a second one.
+                        DetachChangeListener();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -102,17 +111,33 @@
         private void ChangeListener(object sender, DatabaseChangedEventArgs args)
         {
             if (_documentTypeFilter == null) return;
+            List<Exception> failures = null;
             foreach (string docId in args.DocumentIDs)
             {
                 foreach (string filter in _documentTypeFilter)
                 {
                     // A document matching several prefixes is passed to DocumentChanged once per
-                    // matching prefix.
+                    // matching prefix. A failure for one document does not stop the others.
                     if (docId.StartsWith(filter))
                     {
-                        DocumentChanged(docId);
-                    }
-                }
+                        try
+                        {
+                            DocumentChanged(docId);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null) failures = new List<Exception>();
+                            failures.Add(new InvalidOperationException(
+                                $"{GetType().Name} failed to handle the change of document '{docId}' (prefix '{filter}').", ex));
+                        }
+                    }
+                }
+            }
+            if (failures != null)
+            {
+                ReportBackgroundError(failures.Count == 1
+                    ? failures[0]
+                    : new AggregateException($"{GetType().Name} failed to handle {failures.Count} document changes.", failures));
             }
         }
 
@@ -127,7 +152,16 @@
                     // Unsubscribing before initialising keeps later IsDatabaseOpen notifications
                     // from running initialisation again.
                     DatabaseNeeded.PropertyChanged -= Database_PropertyChanged;
-                    await DoInitNowThatDatabaseIsOpen();
+                    try
+                    {
+                        await DoInitNowThatDatabaseIsOpen();
+                    }
+                    catch (Exception ex)
+                    {
+                        DetachChangeListener();
+                        ReportBackgroundError(new InvalidOperationException(
+                            $"{GetType().Name} failed to initialise after the database opened.", ex));
+                    }
                 }
             }
         }
@@ -139,11 +173,38 @@
         protected virtual async Task DoInitNowThatDatabaseIsOpen()
         {
             _listenerToken = DatabaseNeeded.Database.AddChangeListener(ChangeListener);
+            _isChangeListenerRegistered = true;
             Database.Current.UpdateLastActivityDate();
             DatabaseIsOpen?.Invoke(this, EventArgs.Empty);
             await Task.CompletedTask;
         }
 
         public event EventHandler DatabaseIsOpen;
+
+        /// <summary>
+        /// Raised with a descriptive exception when handling a document change, or initialising
+        /// after the database opened, fails outside an awaited call. Without a subscriber the
+        /// exception is thrown instead.
+        /// </summary>
+        public event EventHandler<Exception> BackgroundError;
+
+        private void ReportBackgroundError(Exception error)
+        {
+            var handler = BackgroundError;
+            if (handler == null)
+            {
+                throw error;
+            }
+            handler(this, error);
+        }
+
+        private void DetachChangeListener()
+        {
+            if (_isChangeListenerRegistered && (DatabaseNeeded?.IsDatabaseOpen ?? false))
+            {
+                DatabaseNeeded.Database.RemoveChangeListener(_listenerToken);
+            }
+            _isChangeListenerRegistered = false;
+        }
     }
 }
